The database upgrade steps that introduce the GPS car setup, database correction and geofence limit settings add their setting even when the company already has it, for example after an earlier upgrade stopped partway. That risks a duplicate row or a step that never finishes. A repeated upgrade should keep the setting already stored and still move the version forward.

Three of the version steps in the upgrade have the same shape: they build an ApplicationSetting, hand it to CreateApplicationSetting, and only afterwards write the new DatabaseVersion value. Nothing between building and creating asks whether the company already has a setting of that name. The setting and the version are stored by separate calls, so a pass can end between them, with the setting saved and the old version still in place. The next service start then enters the same step and creates the same setting again.

What a second create does depends on the store, and that still has to be checked. If it accepts the row, the company has two settings with one name, and readers that take the first match may pick either. If it refuses with an exception, the version assignment just below is never reached, so the step fails in the same way at every start. Both outcomes come from the missing check, so I want it in front of each create rather than an attempt to recover from a failure afterwards.

The list of settings, apps, is already at hand in this method, so testing it by name is enough and needs no further read. I compare with the Name of the object just built, which keeps the name in one place. I considered updating the stored row to the step's default instead, but that would overwrite a geofence limit somebody has since adjusted, or turn the GPS setup request back on. Keeping the row is safer. The correction flag is the one case where the value matters to the upgrade itself: the following step looks it up in the same list and sets it to "true", so a row that already exists still ends up requesting the correction. The comment there has to say so, because it now covers two paths.

Take a company at version "111.0" that already has GeoFenceLimit stored as "200". Today the step passes another GeoFenceLimit to CreateApplicationSetting, and if that throws, the version stays at "111.0". With the check, Any returns true, the create is skipped, "200" is left alone and the version becomes "112.0". For a company at "111.0" without that setting, Any returns false, and the create and the version update happen exactly as they do now.

The list is probably read once before the steps start, so it does not contain settings created during the same pass. That does no harm here, since each of these three steps checks only its own setting. DatabaseUpgrader takes no arguments and its caller uses no result, so the startup sequence is unaffected. A test should start each of the three steps with its setting already present and expect one row and an advanced version, with the GPS and geofence values untouched and the correction flag at "true". A second set without the settings should confirm that they are still created.

@@ -276,7 +276,12 @@
                                 CompanyId = company.Id
                             };
 
-                            appSet.CreateApplicationSetting(GpsAppSetup);
+                            // An earlier pass may have stored this setting and stopped before the
+                            // version was written. The stored row is then kept with its value.
+                            if (!apps.Any(x => x.Name == GpsAppSetup.Name))
+                            {
+                                appSet.CreateApplicationSetting(GpsAppSetup);
+                            }
                             dbVersion.Value = "109.0";
                             dbVersion.LastUpdatedTimestapm = DateTime.Now.ToString();
                             appSet.UpdateApplicationSetting(dbVersion);
@@ -295,10 +300,14 @@
                                 CompanyId = company.Id
                             };
 
-                            // Creates RunDatabaseCorrection with the value "true". In a pass that
-                            // starts below 110, this takes the place of the update made in the
-                            // below-111 block.
-                            appSet.CreateApplicationSetting(DatabaseCorrectionRequird);
+                            // Creates RunDatabaseCorrection with the value "true" when it is not
+                            // stored yet, which takes the place of the update made in the
+                            // below-111 block. A row left by an earlier pass is not created again;
+                            // the below-111 block finds it in the list and sets it to "true".
+                            if (!apps.Any(x => x.Name == DatabaseCorrectionRequird.Name))
+                            {
+                                appSet.CreateApplicationSetting(DatabaseCorrectionRequird);
+                            }
                             dbVersion.Value = "110.0";
                             dbVersion.LastUpdatedTimestapm = DateTime.Now.ToString();
                             appSet.UpdateApplicationSetting(dbVersion);
@@ -329,7 +338,12 @@
                                 LastUpdatedTimestapm = DateTime.Now.ToString(),
                                 CompanyId = company.Id
                             };
-                            appSet.CreateApplicationSetting(GeoFeceLimitAppSetup);
+                            // A GeoFenceLimit that is already stored may have been adjusted since,
+                            // so it is kept as it is and only the version moves forward.
+                            if (!apps.Any(x => x.Name == GeoFeceLimitAppSetup.Name))
+                            {
+                                appSet.CreateApplicationSetting(GeoFeceLimitAppSetup);
+                            }
                             dbVersion.Value = "112.0";
                             dbVersion.LastUpdatedTimestapm = DateTime.Now.ToString();
                             appSet.UpdateApplicationSetting(dbVersion);
